Cancelling a booking from the bookings screen gives no feedback while the request runs. The view model sends the cancellation request without raising any page state, and it never refreshes the list. Every caller has to remember to trigger a reload afterwards, and the list sits unchanged with no loading indicator until that reload starts. I want cancellation to be able to drive the screen itself, the way rebook and reschedule already do. That means showing the loading state during the request, reloading the bookings after a successful cancel, and redrawing the current list when it fails. Existing callers that handle the refresh themselves must keep working exactly as they do now.

Today CancelBooking awaits RensanorAPIService.API_CancelBooking and hands the BoolPlusString straight back. Its summary says so explicitly: StateChanged is not raised and the bookings are not reloaded there. The page compensates. After a successful cancel it calls RefreshCommand.Execute(null), and that command routes to GetData(null, true). A null fromRefresh gives state NONE, not Loading. So between tapping cancel and the reload finishing, the view gets no Loading event at all. The only events it sees are NONE and then Success or Error from GetData.

Rebook and Reschedule show the pattern this file already uses for actions that touch the list. They raise Loading first and do the service call. In a finally block they raise Success with Base.ClientBookings, so the list is redrawn even on failure. Cancellation is the odd one out. The gap is that the screen cannot be told to show a spinner while the cancel request runs, and the reload logic lives in the caller instead of next to the other booking actions.

I do not want to change what CancelBooking does by default. The page calls CancelBooking(booking.BookingID) and then refreshes on its own. If the method started reloading unconditionally, that caller would reload twice and would also see Loading events it does not expect. So the new behaviour sits behind an optional parameter, reloadBookings, that defaults to false. When it is false, the method runs exactly the old two lines, and an exception from the service still propagates as it does today. Existing calls compile unchanged and behave identically.

When reloadBookings is true, the method raises Loading before the request. Then it looks at the result. On success it calls GetData with a non-empty fromRefresh (nameof(CancelBooking)) and forceRefresh true. Passing a non-empty value matters. With the empty default, GetData would raise NONE right after our Loading, and the spinner would probably be dropped before the reload finishes. With a value, GetData raises Loading again, then Success with Base.ClientBookings or Error with the message, so the view moves straight from loading to the fresh list. On failure there is nothing new to load, so I mirror the finally branch of Rebook: raise Success with the current Base.ClientBookings so the loading overlay is cleared and the existing list is shown again. In both cases the BoolPlusString from the service is returned as is, so the caller can still show its message.

I considered a simpler shape: reuse the Rebook structure wholesale, with try/catch/finally and a Success event in finally. That would emit Success with stale bookings and then a second round of events from GetData on the success path. Two redraws are wasteful, and the list would briefly show the cancelled booking again. Branching on result.Success avoids that. The opt-in path also catches exceptions from the service call and turns them into Success = false with the exception message, matching Rebook and Reschedule. Without that, a thrown request would leave the screen stuck in Loading. This differs from the default path only for callers who ask for it.

Two examples. Take CancelBooking("42") where the service succeeds. Today it raises no events and returns Success true; the page then refreshes and the view sees NONE followed by Success. With CancelBooking("42", true), the view sees Loading, Loading again from GetData, then Success with the reloaded bookings, and the method returns the same Success true. If the service instead answers Success false with some message, today there are still no events. With the flag, the view sees Loading and then Success with the unchanged Base.ClientBookings, and the same result comes back.

Comments have to follow. The CancelBooking summary claims no events and no reload, so it must describe both modes. The file header says CancelBooking and CheckIn call the service directly and only CheckIn reloads, which becomes incomplete. The StateChanged summary only mentions the rebook lookup; I extend it so the cancel events are documented where the event is declared. Once this exists, the page can later pass true and drop its own RefreshCommand.Execute call, but that is a separate step.

A test should pin down four things. With the flag off, no StateChanged is raised and the service result is returned untouched. With the flag on and a successful cancel, the sequence is Loading, Loading, then Success carrying Base.ClientBookings, and Base.GetClient runs with forceRefresh true. With the flag on and a failed cancel, the sequence is Loading then Success with the current bookings, and no reload happens. With the flag on and a throwing service, the method returns Success false with the exception message instead of throwing.

@@ -3,8 +3,9 @@
  * StateChanged, passing Base.ClientBookings on success. OnAppearing and RefreshCommand both go
  * through GetData, and only the command forces a reload. Rebook and Reschedule fetch a booking's
  * services and load them into the shared basket, with Reschedule also keeping the booking ID.
- * CancelBooking and CheckIn call the service directly, and CheckIn then reloads the list. Action
- * results come back as BoolPlusString, with Success and a Message.
+ * CancelBooking calls the service directly and, only when asked to, shows the loading state and
+ * reloads the list after a successful cancellation. CheckIn calls the service and always reloads
+ * the list. Action results come back as BoolPlusString, with Success and a Message.
  */
 using MiriVan.Models;
 using static MiriVan.Services.Constants;
@@ -25,7 +26,9 @@
     {
         /// <summary>
         /// Raised with Loading before the rebook lookup and always with Success afterwards, so the
-        /// list is redrawn even when the call fails.
+        /// list is redrawn even when the call fails. A cancellation that asks for a reload raises
+        /// Loading too, followed by the GetData states on success or Success with the current list
+        /// on failure.
         /// </summary>
         public EventHandler<MyBookingsPageStateChangedEventArgs> StateChanged;
         public ICommand RefreshCommand { get; internal set; }
@@ -42,13 +45,36 @@
             await GetData();
         }
         /// <summary>
-        /// Returns the service result as is; StateChanged is not raised and the bookings are not
-        /// reloaded here.
+        /// Returns the service result as is. By default StateChanged is not raised and the bookings
+        /// are not reloaded here. With reloadBookings set, the Loading state is shown while the
+        /// cancellation runs; a successful cancellation then reloads the bookings through GetData,
+        /// and a failed one redraws the current list with state Success.
         /// </summary>
-        public async Task<BoolPlusString> CancelBooking(string bookingID)
+        public async Task<BoolPlusString> CancelBooking(string bookingID, bool reloadBookings = false)
         {
-            var apiResult = await RensanorAPIService.API_CancelBooking(bookingID);
-            return apiResult;
+            if (!reloadBookings) {
+                var apiResult = await RensanorAPIService.API_CancelBooking(bookingID);
+                return apiResult;
+            }
+            BoolPlusString result;
+            try {
+                StateChanged?.Invoke(null, new MyBookingsPageStateChangedEventArgs() { State = PageStateType.Loading });
+                result = await RensanorAPIService.API_CancelBooking(bookingID);
+            } catch (Exception ex) {
+                result = new BoolPlusString() { Success = false, Message = ex.Message };
+            }
+            if (result.Success) {
+                // A non-empty fromRefresh keeps the Loading state until GetData reports Success
+                // or Error for the reloaded bookings.
+                await GetData(nameof(CancelBooking), true);
+            } else {
+                StateChanged?.Invoke(null, new MyBookingsPageStateChangedEventArgs()
+                {
+                    State = PageStateType.Success,
+                    Data = Base.ClientBookings
+                });
+            }
+            return result;
         }
 
         public async Task<BoolPlusString> Rebook(string bookingID)
